Area and slot indices are passed to the map object repository as int but stored under byte keys, and a value that does not fit is silently wrapped. Area 260 is treated as area 4 and slot -1 as slot 255, so a bad index can return or remove an object that belongs somewhere else. An index outside 0 to 255 should name nothing: lookups give null and removals leave the map untouched. Adding an area under such an index to an existing cluster should fail with ArgumentOutOfRangeException. Indices from 0 to 255 must behave as they do now.

The methods here take area and slot indices as int, while the dictionaries they reach into are keyed by byte. The gap is bridged by a plain cast at each point of use: in RemoveObject, AddArea, RemoveArea, GetArea and the slot version of GetMapObject. The header comment is candid about the result. In the default unchecked context the cast keeps the low 8 bits, so area 260 is stored under key 4.

That wrapping is worse than a lookup that fails, because the wrapped value is itself a perfectly good key. Nothing tells the caller that the index was wrong. It gets an answer about another area or slot, and the answer looks normal. For a class whose whole job is to say which object sits at which position, a confident answer about the wrong position is the most harmful one it can give.

The removals are where it costs most. Take a cluster that holds area 4 and call RemoveArea with 260. Today the cast yields 4, cluster.Remove is called with 4, and area 4 is gone together with everything in it. With the range respected, 260 has no key, the method returns before it touches the cluster, and area 4 stays.

The same thing happens below zero. A slot index of -1 is a common way to say "none", and today GetMapObject turns it into 255. If the area has something in slot 255, the caller receives that object, and RemoveObject with the same arguments takes it out. Under the new behaviour GetMapObject returns null for -1 and RemoveObject does nothing.

I want one rule, stated once: an index outside 0 to 255 names no area and no slot. For lookups and removals the class already has a convention for things that do not exist. GetArea and GetMapObject return null when a level is missing, and the remove methods return quietly. An index that can never be a key is simply another kind of missing, so it belongs on the same path. Callers that already handle null need no new handling.

AddArea is different. If it returned quietly, the caller would believe the area had been stored and its contents would vanish without a trace. The method already lets a duplicate index throw from Dictionary.Add, so a bad argument raising an exception fits there. ArgumentOutOfRangeException says what is wrong and carries the offending value. It also derives from ArgumentException, so code that catches the duplicate case by that type catches this one too.

The order of checks in AddArea deserves care. A missing cluster is ignored today whatever the area index is, and I keep that check first. An out-of-range index for an unknown cluster therefore still returns without an exception. Checking the index first would be stricter, but it would make a call that is harmless now start to throw, and there is no misplaced data in that case to justify it.

One alternative is to widen the keys to int, which would give area 260 a place of its own. But the byte-keyed dictionary types stand in the public signatures of AddArea and GetArea, so every caller that builds or receives one would have to change. Another is a checked cast, which would throw OverflowException everywhere, lookups included. That breaks the habit of returning null for absent things and gives a less helpful error where an exception is right.

So I prefer a small private helper that tries to turn an index into a key and reports whether it could. Each method decides what failure means for it: null, a quiet return or an exception. The cast then lives in a single spot, directly behind its range check. The comparison excludes values below byte.MinValue and above byte.MaxValue, so both 0 and 255 remain valid keys.

RemoveObject needs a little more than a swapped cast. At present it calls GetMapObject, returns if the result is null, and then walks from the outer dictionary again with two casts. Guarding the lookup alone would in fact make those later casts safe, but only by an argument the reader has to reconstruct. I would rather fetch the area through GetArea, convert the slot index once, and remove from that same area. The KeyNotFoundException that the present comment warns about then has no indexer left to come from.

There is one subtlety in that rewrite. Dictionary.Remove is happy to remove an entry whose value is null, whereas the present method treats a null value as absent and leaves the entry alone. I keep the null test on the fetched object so that this does not shift as a side effect. It compares the same GalaxyObject type as before, so whatever equality that type has still applies.

The visible changes are confined to indices outside the byte range. One consequence is worth saying plainly: code that consistently uses 260 for both adding and reading works today by accident, as long as nobody uses 4, and it will now get an exception from AddArea. I think that is the right outcome, since the two areas cannot coexist in this store. Whether any caller numbers areas beyond 255 still has to be checked, though the choice of byte keys suggests it is probably not intended.

The comments have to follow. The header describes the wrapping as a fact of the class and would become false, so it should state the new rule instead. AddArea's summary should mention the second exception, and RemoveArea, GetArea and GetMapObject gain short summaries, because what they do with an impossible index is now a promise rather than an accident of the cast.

A test should pin the edges rather than the middle. With areas 0, 4 and 255 in a cluster, GetArea should find all three and return null for -1, 256 and 260. RemoveArea with 260 should leave area 4 present, and RemoveObject with slot -1 should leave slot 255 occupied. AddArea with 256 should throw ArgumentOutOfRangeException for a known cluster and leave its areas unchanged, and should still return quietly for an unknown one.

@@ -2,8 +2,9 @@
  * Stores map galaxy objects in three nested dictionaries: cluster id, then area index, then slot
  * index. GetCluster, GetArea and GetMapObject build on each other, and each returns null as soon
  * as a level is missing. The remove and add-area methods use these lookups to do nothing when
- * their parent is absent. Int indices are cast to byte, which in the default unchecked context
- * keeps the low 8 bits, so area 260 is stored under key 4.
+ * their parent is absent. The stored keys are bytes while the methods take int indices, so each
+ * index goes through TryGetKey first. An index outside 0 to 255 names no area or slot: lookups
+ * return null for it, removals do nothing, and AddArea throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,22 @@
 
         public void RemoveObject(Guid clusterId, int areaIndex, int slotIndex)
         {
-            // The lookup first lets a missing cluster, area or slot return quietly. The indexer
-            // below would otherwise throw KeyNotFoundException for a missing cluster or area.
-            var mapObject = GetMapObject(clusterId, areaIndex, slotIndex);
+            // GetArea gives null for a missing cluster or area and for an area index that does not
+            // fit a key, so all of these return quietly, as does a slot index that does not fit.
+            var area = GetArea(clusterId, areaIndex);
+            byte slotKey;
+            if (area == null || !TryGetKey(slotIndex, out slotKey))
+            {
+                return;
+            }
+            // A slot that holds null counts as empty, and its entry is left in place.
+            GalaxyObject mapObject;
+            area.TryGetValue(slotKey, out mapObject);
             if (mapObject == null)
             {
                 return;
             }
-            _galaxyObjectsDictionary[clusterId][(byte) areaIndex].Remove((byte) slotIndex);
+            area.Remove(slotKey);
         }
 
         public void RemoveCluster(Guid clusterId)
@@ -50,6 +59,9 @@
 
         /// <summary>
         /// A missing cluster is ignored, and a duplicate area index throws from Dictionary.Add.
+        /// For an existing cluster, an area index outside 0 to 255 throws
+        /// ArgumentOutOfRangeException. Ignoring it would lose the area without a sign, and
+        /// wrapping it would store the area under the index of another one.
         /// </summary>
         public void AddArea(Guid clusterId, int areaIndex, Dictionary<byte, GalaxyObject> clusterDictionary)
         {
@@ -58,17 +70,28 @@
             {
                 return;
             }
-            cluster.Add((byte) areaIndex, clusterDictionary);
-        }
-
+            byte areaKey;
+            if (!TryGetKey(areaIndex, out areaKey))
+            {
+                throw new ArgumentOutOfRangeException("areaIndex", areaIndex,
+                    "The area index must lie between 0 and 255.");
+            }
+            cluster.Add(areaKey, clusterDictionary);
+        }
+
+        /// <summary>
+        /// Does nothing when the cluster or the area is missing. An area index outside 0 to 255
+        /// counts as a missing area, so it never removes a different one.
+        /// </summary>
         public void RemoveArea(Guid clusterId, int areaIndex)
         {
             var cluster = GetCluster(clusterId);
-            if (cluster == null)
-            {
-                return;
-            }
-            cluster.Remove((byte) areaIndex);
+            byte areaKey;
+            if (cluster == null || !TryGetKey(areaIndex, out areaKey))
+            {
+                return;
+            }
+            cluster.Remove(areaKey);
         }
 
         /// <summary>
@@ -89,41 +112,51 @@
             return val;
         }
 
+        /// <summary>
+        /// Returns null when the cluster or the area is missing. An area index outside 0 to 255
+        /// counts as a missing area.
+        /// </summary>
         public Dictionary<byte, GalaxyObject> GetArea(Guid clusterId, int areaIndex)
         {
             var cluster = GetCluster(clusterId);
-            if (cluster == null)
+            byte areaKey;
+            if (cluster == null || !TryGetKey(areaIndex, out areaKey))
             {
                 return null;
             }
             Dictionary<byte, GalaxyObject> val;
-            cluster.TryGetValue((byte)areaIndex, out val);
+            cluster.TryGetValue(areaKey, out val);
             return val;
         }
 
+        /// <summary>
+        /// Returns null when the cluster, the area or the slot is missing. An area or slot index
+        /// outside 0 to 255 counts as missing, so -1 finds nothing.
+        /// </summary>
         public GalaxyObject GetMapObject(Guid clusterId, int areaIndex, int slotIndex)
+        {
+            var area = GetArea(clusterId, areaIndex);
+            byte slotKey;
+            if (area == null || !TryGetKey(slotIndex, out slotKey))
+            {
+                return null;
+            }
+            GalaxyObject val;
+            area.TryGetValue(slotKey, out val);
+            return val;
+        }
+
+        /// <summary>
+        /// Scans every object in the area and returns the first whose Data.TargetId matches, or
+        /// null if none matches. The cost is linear in the area's size.
+        /// </summary>
+        public GalaxyObject GetMapObject(Guid clusterId, int areaIndex, Guid targetId)
         {
             var area = GetArea(clusterId, areaIndex);
             if (area == null)
             {
                 return null;
             }
-            GalaxyObject val;
-            area.TryGetValue((byte)slotIndex, out val);
-            return val;
-        }
-
-        /// <summary>
-        /// Scans every object in the area and returns the first whose Data.TargetId matches, or
-        /// null if none matches. The cost is linear in the area's size.
-        /// </summary>
-        public GalaxyObject GetMapObject(Guid clusterId, int areaIndex, Guid targetId)
-        {
-            var area = GetArea(clusterId, areaIndex);
-            if (area == null)
-            {
-                return null;
-            }
             var mapObject = area.Values.FirstOrDefault(galaxyObject => galaxyObject.Data.TargetId == targetId);
             return mapObject;
         }
@@ -150,5 +183,23 @@
         {
             _galaxyObjectsDictionary.Clear();
         }
+
+        /// <summary>
+        /// Turns an area or slot index into the byte key it is stored under. Returns false, with
+        /// key set to 0, when the index lies outside 0 to 255. The caller decides whether that
+        /// means a missing entry or a bad argument.
+        /// </summary>
+        private static bool TryGetKey(int index, out byte key)
+        {
+            // A bare cast keeps only the low 8 bits, which would turn 260 into 4 and -1 into 255,
+            // both of them valid keys of other entries.
+            if (index < byte.MinValue || index > byte.MaxValue)
+            {
+                key = 0;
+                return false;
+            }
+            key = (byte) index;
+            return true;
+        }
     }
 }
